FallbackRecord can be built up piece by piece, because a call may write only some of the rectangle edges and bytes. The record does not remember which of them were written, so an edge or byte that nobody set looks exactly like one set to 0. Code that holds a partial record and wants the rest from another record has nothing to decide by. Let a record report which edges and bytes it has been given, and let it take only the missing ones from a second record. Existing setters, getters and equality must give the same results as today.

FallbackRecord is a mutable struct whose edges and bytes start at 0 and are written in subsets. SetValues takes an ImportFlagByte mask and one short, and it writes only the fields named in the mask. SetBytes writes firstByte and secondByte directly. Neither of them leaves any trace of what it wrote, so a stored 0 is ambiguous: it may be a deliberate value or just the default of the struct.

That ambiguity matters as soon as two partial records have to be combined. Suppose a record gets SetValues with Left and 10, and a second one gets SetValues with Left|Right and 500. The first record now holds left 10 and right 0, and nothing says that the 0 was never written. A caller who treats 0 as missing gets the wrong result whenever 0 is a real coordinate, and a caller who treats it as real loses the 500.

The information exists at the moment of writing, because the mask passed to SetValues is exactly the set of fields being written. So I keep it in a new private field, assigned, of the same ImportFlagByte type. SetValues adds its mask to that field, and SetBytes adds FirstByte and SecondByte, since it always stores both. Reusing the enum means that callers read the answer in the same vocabulary they already use for writing, and no second set of flags has to be kept in step.

I considered guessing from the stored values, for example treating 0 as unset, but the header already shows why that fails: top and bottom are stored complemented. The complement of 0 is -1 and the complement of -1 is 0, so an untouched top of 0 looks the same as a top written with -1. Nullable shorts and bytes would also carry the information, but they would make every field larger and complicate each read. One mask covers all six fields.

SetValues accepts any ImportFlagByte value, including bits that match none of the six fields it writes. I do not want such a bit to be reported as assigned when nothing was stored for it, so the mask is first limited to TrackedValues, a constant made of the four edges and the two bytes. A call with only other bits therefore leaves assigned as it was. GetAssignedValues returns the mask itself instead of answering a yes or no question, which avoids having to define what a query for several fields or for none should mean.

FillMissingValues does the combining. It computes the fields that the source has assigned and this record has not, copies those, and then adds them to assigned. In the example above, the missing set is Right alone, so the first record ends with left 10 and right 500, and it reports Left and Right. A field that neither record has been given stays at 0 and stays unreported, so a third record can still supply it. That makes a chain of fallbacks work, with the earliest record taking precedence.

The copy has to go field to field and not through SetValues. Top and bottom already hold complemented values in the source, and passing them through SetValues would complement them again: a top written as 10 is stored as -11 and would come back as 10. The bytes have the same problem, because SetValues rescales its short while the source already holds finished bytes. Copying the stored form is correct whether the source bytes came from SetValues or from SetBytes.

The bytes show the zero case clearly. Take a record on which SetBytes was called with 0 and 0, and a source with 128 and 200. Today that record cannot be told apart from one whose bytes were never set. With the mask, the first reports FirstByte and SecondByte and keeps 0 and 0 when filled, while an untouched record takes 128 and 200. Flags, enabled and index are not part of ImportFlagByte tracking, so filling leaves them alone, and the method's summary says so.

Equality and hashing must not start to depend on assigned, because records that compare equal today would then differ only by how they were built. I leave the comparison alone and extend the header comment, which lists what equality ignores, to include the set of written values. GetGlyph and GetRecord both hand out a FallbackRecord by value, so the mask travels with each copy, and filling a returned record changes only the caller's copy. The struct does grow by one field; I expect nothing to rely on its memory layout, but that still has to be checked.

Tests should pin down the Left and Right example, a deliberate 0 that survives filling, and the byte pair from SetBytes. They should also check that a filled top equals the source's stored top without a second complement, that a field missing in both records stays unreported, and that two records differing only in what was written still compare equal.

@@ -2,8 +2,10 @@
  * Packs a rectangle as four shorts, an ImportFlagBits set read both as line flags and as fill
  * flags, two bytes, an enabled flag and an index. SetValues writes any chosen subset of the
  * rectangle edges and bytes from one short, complementing top and bottom and rescaling the bytes.
- * Equality and hashing use the rectangle, line flags, fill flags and enabled flag only, so two
- * records that differ only in the byte pair or index compare equal.
+ * The record remembers which edges and bytes were written, so that FillMissingValues can take the
+ * others from a second record. Equality and hashing use the rectangle, line flags, fill flags and
+ * enabled flag only, so two records that differ only in the byte pair, the index or the set of
+ * written values compare equal.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool enabled;
 
+    // The edges and bytes written so far; tells a stored 0 from a field that was never set.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ImportFlagByte assigned;
+
+    private const ImportFlagByte TrackedValues = ImportFlagByte.Left | ImportFlagByte.Top | ImportFlagByte.Right | ImportFlagByte.Bottom | ImportFlagByte.FirstByte | ImportFlagByte.SecondByte;
+
     public FixedPointRectangle GetRectangle()
     {
         return new FixedPointRectangle(left, top, right, bottom);
@@ -64,6 +72,14 @@
     public int GetIndex()
     {
         return index;
+    }
+
+    /// <summary>
+    /// Returns the edges and bytes that have been written, including those written as 0.
+    /// </summary>
+    internal ImportFlagByte GetAssignedValues()
+    {
+        return assigned;
     }
 
     public override string ToString()
@@ -93,6 +109,8 @@
     /// </summary>
     internal void SetValues(ImportFlagByte what, short value)
     {
+        assigned |= what & TrackedValues;
+
         if ((what & ImportFlagByte.Left) != 0)
         {
             left = value;
@@ -158,11 +176,54 @@
     {
         firstByte = x;
         secondByte = y;
+        assigned |= ImportFlagByte.FirstByte | ImportFlagByte.SecondByte;
     }
 
     internal void SetIndex(int order)
     {
         index = order;
+    }
+
+    /// <summary>
+    /// Copies the edges and bytes that source has been given and this record has not. Flags, the
+    /// enabled flag and the index are left unchanged.
+    /// </summary>
+    internal void FillMissingValues(FallbackRecord source)
+    {
+        ImportFlagByte missing = source.assigned & ~assigned;
+
+        // The fields are copied as stored; SetValues would complement or rescale them again.
+        if ((missing & ImportFlagByte.Left) != 0)
+        {
+            left = source.left;
+        }
+
+        if ((missing & ImportFlagByte.Top) != 0)
+        {
+            top = source.top;
+        }
+
+        if ((missing & ImportFlagByte.Right) != 0)
+        {
+            right = source.right;
+        }
+
+        if ((missing & ImportFlagByte.Bottom) != 0)
+        {
+            bottom = source.bottom;
+        }
+
+        if ((missing & ImportFlagByte.FirstByte) != 0)
+        {
+            firstByte = source.firstByte;
+        }
+
+        if ((missing & ImportFlagByte.SecondByte) != 0)
+        {
+            secondByte = source.secondByte;
+        }
+
+        assigned |= missing;
     }
 
     private bool IsValidFlag(ImportFlagByte what)
